Renewing the breaker watch on a TD400 monitor leaves the previous watch running, so the same three channels are polled and handled repeatedly over a slow Bluetooth link. Only one watch should be active at a time, and none once the monitor has been stopped.

WatchForConnectedBreakers assigns a fresh CompositeDisposable to _subscriptionDisposables and adds a new WhenDataAvailable subscription to it. The collection that was there before is never disposed, only forgotten, so its subscription stays alive with nothing left to end it. StopAsync has the same gap: it disposes the runtime connection and clears the reference, then moves on to the breaker device without touching the subscription. The overview screen calls both StopAsync and StartAsync on a monitor, so renewal is an ordinary event, and each leftover watch probably adds its own polling.

Counting live subscriptions shows the cost. With three calls to WatchForConnectedBreakers and no stop in between, the present lines leave three subscriptions, each covering the three channels with a three-second span and each routing its batches to OnBreakerStateReceivedAsync. One battery value of 15 can therefore be handled three times. With the new lines the same three calls leave one subscription, and that value is handled once. After a completed StopAsync there are none, where today the last one survives.

I end the old watch through StopWatchingConnectedBreakers, which exists for this purpose, and I call it with its default argument so that a reused connection stays open; it should also be harmless when nothing is being watched, which the first start relies on. Filtering duplicate batches in the handler would hide the repeats, but the radio traffic would already be spent. Ending the old watch before subscribing also avoids a moment in which both poll.

In StopAsync I place the call after the connection is disposed. If that disposal is cancelled, the watch and the connection reference both remain, as they do now. The call sits outside the connection check, because a watch can probably be left over even when the reference is already null. A batch already being processed still runs to its end, since disposing a subscription only prevents further deliveries. A test with a fake runtime should pin one live subscription after repeated watches, zero after a stop, and one again after a restart.

@@ -117,10 +117,11 @@
         }
 
         /// <summary>
-        /// Tears down in order: the runtime connection, then the breaker device, then the cached
-        /// serial and battery level. Finally it raises BreakerChangedEvent with TypeId.Empty and
-        /// TD400ConnectionStateChanged so listeners see the cleared state. Only cancellation is
-        /// caught and logged; other exceptions propagate to the caller.
+        /// Tears down in order: the runtime connection, then the data subscription, then the
+        /// breaker device, then the cached serial and battery level. Finally it raises
+        /// BreakerChangedEvent with TypeId.Empty and TD400ConnectionStateChanged so listeners see
+        /// the cleared state. Only cancellation is caught and logged; other exceptions propagate to
+        /// the caller.
         /// </summary>
         public async Task StopAsync()
         {
@@ -131,6 +132,9 @@
                     await ((Core.IAsyncDisposable)_td400Connection).DisposeAsync().ConfigureAwait(false);
                     _td400Connection = null;
                 }
+
+                // A subscription left behind would go on polling next to the one of the next start.
+                StopWatchingConnectedBreakers();
 
                 if (BreakerDevice != null)
                 {
@@ -229,11 +233,14 @@
         /// Polls the three channels through the runtime, passing a three-second span, and routes
         /// each batch of changed values to OnBreakerStateReceivedAsync. A CommunicationException
         /// from the stream raises TD400ConnectionStateChanged; any other error is ignored, and
-        /// completion clears IsConnecting. Each call replaces _subscriptionDisposables with a new
-        /// collection.
+        /// completion clears IsConnecting. Each call ends the previous subscription first, so the
+        /// channels are never polled by more than one at a time.
         /// </summary>
         public void WatchForConnectedBreakers()
         {
+            // Keeps the connection: StartAsync renews the subscription on a connection it reuses.
+            StopWatchingConnectedBreakers();
+
             _subscriptionDisposables = new CompositeDisposable();
             _subscriptionDisposables.Add(TD400Device.Runtime.WhenDataAvailable(new IPollable[]
             {
